Renaming an industry type or company group does not guard against collisions the way creating one does. Create refuses a name that already exists, ignoring case. Update renames the record to whatever was posted, so two industry types or two company groups can end up with the same name.

The update path also hides its own failure. When the posted Id matches no record, a "Bad Request" error is added but is wiped before the view renders, so the user gets an empty form and no message.

Updates should reject a name held by another record, show the existing "already exist!" message and keep the posted values for correction. A missing record should leave a visible error.

Both POST actions use the same three-way flow, and the update branch is where things go wrong. After a valid update post, the code trims the posted Id and looks the record up with FirstOrDefault. If the record is found, it overwrites the name with the trimmed, upper-cased input and saves. If not, it adds "Bad Request" under the empty key. Then, on either path, it calls ModelState.Clear() and replaces the model with a fresh one.

That creates two separate defects. The create branch checks for an existing name case-insensitively before adding a row, but the update branch never checks, so a rename can take a name another record already has. And the error added for a missing record is removed by the ModelState.Clear() that follows right after it, so nothing reports that the update did nothing.

For the collision I want the same rule create uses: lower-case both sides and compare. Stored names are always saved trimmed and upper-cased, so lower-casing the new name once in a local and comparing it to the lower-cased column matches what create does. The only difference is that the record being renamed must be excluded by Id. Otherwise renaming "STEEL" to "steel", or saving it unchanged, would collide with itself. I use Any on the set because only existence matters. This also keeps the query in EF, unlike the create check, which loads matching rows with ToList.

A clash should behave exactly like a clash on create. It sets the same ViewBag.ErrMsg text for each table ("IndustryType already exist!" and "Group Name already exist!"), leaves ModelState and the posted model alone so the user can fix the name, and saves nothing. The success path keeps its current behaviour: update the name and the modification stamp, save, set SucMsg, then clear the form.

For a missing record, clearing the form still makes sense, because there is nothing to edit. The fix is only ordering: clear ModelState and replace the model first, then add "Bad Request", so the model-level summary still has something to show.

I could have kept the original if/else and tacked the duplicate check inside the found branch. But three outcomes (missing, clashing, fine) read better as a flat if / else if / else. That also lets each outcome own its clearing, which is what fixes the lost error. The comment that claimed the form is emptied whether or not the record was found becomes false, so it goes. The remaining comments about lookup and about which fields change still hold inside the success branch.

Examples, assuming the industry types table holds Id "1" named "STEEL" and Id "2" named "TEXTILE". An update post with Id "2" and name " steel " currently saves "STEEL" onto record 2, leaving two STEEL rows and a success message. With the new lines, the name lower-cases to "steel", record 1 matches with a different Id, nothing is saved, ErrMsg is set and the form keeps " steel ". An update with Id "2" and name "textile" only finds record 2 itself, which is excluded, so it saves as "TEXTILE" as before. An update with Id "9" currently shows an empty form with no message. Now it shows the empty form with "Bad Request" in the summary. The same examples apply to company groups with GroupName. The check is a read followed by a write, so two simultaneous renames could still race, just as two creates already can. That would need a unique index, which is a schema change I am not making here.

Tests should pin down four behaviours for each table. A rename onto another record's name in different case is rejected, with the record unchanged, ErrMsg set and the model retained. A rename of a record onto its own name succeeds. An unknown Id yields a model error under the empty key together with an empty form. A normal rename still saves and clears.

@@ -50,25 +50,35 @@
                         // becomes an empty string, which matches nothing unless a row has an empty
                         // Id.
                         string cId = (model.IndustryTypeModels.Id ?? "").Trim();
+                        string cName = (model.IndustryTypeModels.IndType ?? "").Trim().ToUpper();
+                        string cNameLower = cName.ToLower();
                         IndustryType cedit = context.IndustryTypes.Where(d => d.Id == cId).FirstOrDefault();
-                        if (cedit != null)
+                        if (cedit == null)
+                        {
+                            // The form is emptied first and the error added afterwards, so the
+                            // model-level summary still shows it.
+                            ModelState.Clear();
+                            model = new IndustryTypeViewModel();
+                            ModelState.AddModelError("", "Bad Request");
+                        }
+                        else if (context.IndustryTypes.Any(d => d.Id != cId && d.IndType.ToLower() == cNameLower))
+                        {
+                            // Another record already has this name. As on create, ModelState and
+                            // the model are kept so the posted name can be corrected.
+                            ViewBag.ErrMsg = "IndustryType already exist!";
+                        }
+                        else
                         {
                             // The new name is stored trimmed and upper-cased. Only the name and
                             // the modification stamp change, and Status keeps its earlier value.
-                            cedit.IndType = (model.IndustryTypeModels.IndType ?? "").Trim().ToUpper();
+                            cedit.IndType = cName;
                             cedit.SysModified = localDateTime;
                             cedit.SysModifier = cUserId;
                             await context.SaveChangesAsync();
                             ViewBag.SucMsg = "Industry Type has been updated successfully.";
-                        }
-                        else
-                        {
-                            ModelState.AddModelError("", "Bad Request");
-                        }
-                        // ModelState is cleared and the model replaced whether or not the record
-                        // was found, so the form comes back empty after any valid update post.
-                        ModelState.Clear();
-                        model = new IndustryTypeViewModel();
+                            ModelState.Clear();
+                            model = new IndustryTypeViewModel();
+                        }
                     }
                     else
                     {
@@ -307,25 +317,35 @@
                         // The posted Id is trimmed, and a null becomes an empty string before the
                         // lookup.
                         string cId = (model.CompanyGroupModels.Id ?? "").Trim();
+                        string cName = (model.CompanyGroupModels.GroupName ?? "").Trim().ToUpper();
+                        string cNameLower = cName.ToLower();
                         CompanyGroup cedit = context.CompanyGroups.Where(d => d.Id == cId).FirstOrDefault();
-                        if (cedit != null)
+                        if (cedit == null)
+                        {
+                            // The form is emptied before the error is added, so the error
+                            // survives to the view.
+                            ModelState.Clear();
+                            model = new CompanyGroupViewModel();
+                            ModelState.AddModelError("", "Bad Request");
+                        }
+                        else if (context.CompanyGroups.Any(d => d.Id != cId && d.GroupName.ToLower() == cNameLower))
+                        {
+                            // The name belongs to another group; the posted values stay in the
+                            // form for correction, as on create.
+                            ViewBag.ErrMsg = "Group Name already exist!";
+                        }
+                        else
                         {
                             // Only the group name and the modification stamp change; the name is
                             // trimmed and upper-cased like on create.
-                            cedit.GroupName = (model.CompanyGroupModels.GroupName ?? "").Trim().ToUpper();
+                            cedit.GroupName = cName;
                             cedit.SysModified = localDateTime;
                             cedit.SysModifier = cUserId;
                             await context.SaveChangesAsync();
                             ViewBag.SucMsg = "Group Name has been updated successfully.";
-                        }
-                        else
-                        {
-                            ModelState.AddModelError("", "Bad Request");
-                        }
-                        // The form is emptied after any valid update post, whether the group was
-                        // found or not.
-                        ModelState.Clear();
-                        model = new CompanyGroupViewModel();
+                            ModelState.Clear();
+                            model = new CompanyGroupViewModel();
+                        }
                     }
                     else
                     {
